The label store contract offers separate operations for storing a new label and an existing one, so whoever saves a label has to check whether it is new and choose between them. The contract should make that choice itself, in one place, while existing callers and stores keep working as they are.

The rule that a save inserts a label not yet saved exists only as a remark in the comment on LabelData. In code, Update is documented as storing the name and paper of an existing label, and a new label has to go through Insert instead. Nothing on the contract joins the two, so each place that saves must test IsNew and branch for itself. The tool panel already tests CurrentLabel.IsNew, probably for exactly this reason, and any further save path would have to repeat the test.

I put the decision in a concrete Save next to Update, built on the two operations that every store implements. Making it abstract would only move the duplicated branch into each store and break the existing subclasses. I also leave it non-virtual, so that the rule has one answer. Deriving the choice from LabelId is tempting, since the comment says the id is 0 until first saved, but IsNew is the flag documented for this purpose, and a caller may set it on a label that still carries an id.

Take a label with IsNew true and LabelId 0: today the caller has to know to call Insert, whereas Save calls Insert for it. With IsNew false and LabelId 7, Save calls Update. With IsNew true and LabelId 7, Save still inserts, because the id plays no part. In each case the caller receives the SQLResult of the underlying call untouched, failures included. Save does not reset IsNew itself; whether a store does so still has to be checked before a caller saves the same object twice.

Insert and Update stay public, so present callers compile and behave as before, and can move to Save separately. The comment on LabelData should now point to Save as the place where IsNew takes effect. A test should use a recording store to pin down that exactly one of the two operations runs for each value of IsNew, including the case with a nonzero id, and that its result comes back as the same object.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// A label: its id in the store (0 until first saved), name and paper. IsNew marks a label not
-    /// yet saved (a save inserts it).
+    /// yet saved; LabelProxyBase.Save goes by it to insert or update.
     /// </summary>
     [Serializable]
     public class LabelData
@@ -77,6 +77,21 @@
         /// </summary>
         public abstract SQLResult<LabelData> Update(LabelData _label);
 
+        /// <summary>
+        /// Stores a label, new or not: inserts it when IsNew is set, otherwise updates it. IsNew
+        /// alone decides, not the id. The result is that of the Insert or Update made; Save itself
+        /// does not reset IsNew.
+        /// </summary>
+        public SQLResult<LabelData> Save(LabelData _label)
+        {
+            if (_label.IsNew)
+            {
+                return this.Insert(_label);
+            }
+
+            return this.Update(_label);
+        }
+
         public abstract SQLResult<object> Delete(LabelQuery _query);
     }
 }
